A session file can list a channel with a frequency of 0 or below. Sample times are then NaN or infinite, and the lap input stats quietly credit a stray sample to the first lap. Readers should reject such a rate, and the stats should treat the channel as missing.

ReadChannel and ReadWheelChannel compute each sample time as `i * dt` with `dt = 1.0 / frequencyHz`. The frequency passed in comes straight from the channelsList row, so it is whatever the recorder wrote. With a frequency of 0, `dt` is +Infinity. Sample 0 then gets a time of 0 × ∞ = NaN, and every later sample gets +Infinity. A negative rate gives times that run backwards. Neither method checks for this, so callers receive meaningless timestamps without any error.

ComputeLapInputStats shows the damage. With a Throttle Pos channel at 0 Hz, the first sample's `t = anchor + NaN` is NaN. Both the `t >= EndedAtSeconds` and `t < StartedAtSeconds` comparisons are false for NaN, so the sample goes through `add(0, v)` and counts toward the earliest-ending lap. The next sample is at +Infinity, which pushes `j` past the last lap and ends the walk. The result is a lap with `n = 1` and a WotPct of 0 or 100 based on a single stray reading. The correct answer is null, meaning no usable data.

I want two layers of protection. First, the two streaming readers reject a non-positive `frequencyHz` with ArgumentOutOfRangeException. They are public, and a bad rate is a caller-visible input error rather than something to hide. Because both are iterator methods, the exception fires on first enumeration, not at the call. That is acceptable, and the check comes before any command is created. Second, ComputeLapInputStats should not start throwing on a file it used to process. Its local FindChannel treats a channel with a non-positive rate as absent. Both WalkChannel and the Wheel Speed branch already handle a missing channel by leaving the counters at zero, so those laps get null WotPct, BrakePct or VminKmh. I prefer filtering in FindChannel over catching the exception, because it keeps the single streaming pass and has no try/catch in the hot path.

Tests should check three things. Enumerating ReadChannel or ReadWheelChannel with 0 Hz throws. A 0 Hz Throttle Pos channel yields null WotPct and BrakePct in ComputeLapInputStats instead of a one-sample percentage. Valid 60 or 100 Hz channels produce exactly the same stats as before.

@@ -106,6 +106,10 @@
     /// </summary>
     public IEnumerable<(double Time, float Value)> ReadChannel(string channelName, int frequencyHz)
     {
+        // Sample times are index / frequency, so a zero or negative rate would give NaN,
+        // infinite or backwards times.
+        if (frequencyHz <= 0)
+            throw new ArgumentOutOfRangeException(nameof(frequencyHz), frequencyHz, "Channel frequency must be positive.");
         using var cmd = _conn.CreateCommand();
         // The channel name goes in as a double-quoted identifier. Escape doubles any embedded
         // quotes so the name stays one identifier.
@@ -145,6 +149,9 @@
         string channelName,
         int frequencyHz)
     {
+        // Same rule as ReadChannel: time is index / frequency, which needs a positive rate.
+        if (frequencyHz <= 0)
+            throw new ArgumentOutOfRangeException(nameof(frequencyHz), frequencyHz, "Channel frequency must be positive.");
         using var cmd = _conn.CreateCommand();
         cmd.CommandText = $"SELECT value1, value2, value3, value4 FROM \"{Escape(channelName)}\"";
         using var rd = cmd.ExecuteReader();
@@ -343,8 +350,11 @@
             }
         }
 
+        // A channel recorded without a usable (positive) rate has no meaningful sample times, so
+        // it is treated as absent and its stats stay null.
         ChannelInfo? FindChannel(string name) =>
-            Channels.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+            Channels.FirstOrDefault(c =>
+                c.FrequencyHz > 0 && string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
 
         for (int i = 0; i < ordered.Count; i++)
         {
